Once the stand box is unlocked with the right pin, the stage is on its way to its end, but the room still answers taps until the door has finished opening. Tapping the stand again replays the unlock and begins the ending a second time. Tapping the table, the pedestal, the dining corner or the shelf brings up a close-up over the opening door. The ending should run exactly once, with those taps ignored from the moment the box unlocks. Everything before that moment should behave as it does today.

The ending of this stage is spread over time. A correct pin in SetStandBox plays the key sound and leads into ClearAction, a coroutine whose summary speaks of a 1 s wait, then another 0.5 s in DoorOpen before the door moves. After that, DoorAnimaEnd starts events.PreStageClear, probably called from the door animation when it finishes. So there is at least a second and a half, plus the door's own movement, in which the player can still tap things. Nothing in the class remembers that the ending has begun.

The first consequence is in SetStandBox itself. Its opening condition asks for Item35 or Item39, the "_u" marker, a hidden stand_screw and four digits in input_pin. None of those is a record of success, and the selected item probably stays selected after the first tap. With Item39 in use and input_pin at "2130", the first tap plays "key" and starts the clear; a second tap half a second later passes the same test and does it all again. Two overlapping clear sequences then run towards the door, and the stage-clear step may well be started twice.

The second consequence is in the room. OnRoundTable, OnPedestal, OnDining and OnShelf each call events.UpscreenShow with no condition at all. ClearAction puts away the tool panels, but these handlers are plain public methods, probably wired to objects in the scene, so hiding the tools does not stop them. Tapping the table while the door is swinging open today shows "Up_Table" with serifu[0], entry 0, on top of the animation, and the clear then goes ahead with that close-up still up.

I want one fact, clear_started, set as the first statement of ClearAction. A coroutine runs synchronously up to its first yield when it is started, so the flag is true before control returns from the tap that unlocked the box, and no later tap can slip in between. SetStandBox checks it at the top, ahead of the pin test, which makes the second tap in the example above return with no sound, no text and no second sequence. The first tap sees false and goes through exactly the same branch as now.

For the four room close-ups I prefer one small method, RoomFocus, to four copies of the same check. They all pass serifu[0] and differ only in the screen name and the text entry, so the gate sits in one place and each handler keeps its own values: 0 for the table, 4 for the pedestal, 2 for dining and 6 for the shelf. With clear_started false, a table tap still ends in the same UpscreenShow call with the same three arguments; with it true, nothing opens.

The obvious alternative is the ui_blocker that the ui object offers. It would be shorter, but I would have to check whether it covers taps on scene objects as well as buttons, and whether PreStageClear leads to a screen that needs to receive taps itself. If it did, the player could be stuck at the very end of the stage. A flag that only this class reads has no such reach. Disabling colliders one by one is worse, since it spreads the knowledge over many scene objects.

OnShelf also calls KeyReset, and I leave that call where it is. Its comment says a solved pin is not thrown away, and the clear can only begin with a solved pin, so running it during the ending changes nothing. The flag is never set back to false: the ending has no way back, and a replay of the stage presumably builds a fresh Manager18. The public handlers keep their names and signatures, so the tests that find the component with FindObjectOfType<Manager18>() are unaffected.

A test should unlock the box with "2130", call SetStandBox again inside the first second, and check that the door sequence and the stage clear each start once. A second case should call the four room handlers after the unlock and expect no close-up. A third should call them before it and expect each close-up with its present text entry, so the gate cannot quietly close too early.

@@ -17,6 +17,11 @@
     /// </summary>
     bool dish00flg, dish01flg, dish02flg, dish03flg, dish04flg, dish05flg;
     bool driver_plus, driver_minus, shelfok, shelfopen;
+    /// <summary>
+    /// Set when ClearAction begins and never set back. From then on SetStandBox and RoomFocus
+    /// ignore taps, so the ending runs once and no close-up covers the door.
+    /// </summary>
+    bool clear_started;
 	/********************************************************/
 	//	集計オブジェクト
 	public TextEvent[] serifu;
@@ -167,16 +172,26 @@
 		StartCoroutine(events.PreStageClear());
 	}
 	/********************************************************/
+	//	部屋のフォーカス共通処理
+	/********************************************************/
+	void RoomFocus(string upscreen, int entry){
+		// The door is about to open or already opening, so a close-up would cover it.
+		if(clear_started){
+			return;
+		}
+		events.UpscreenShow(upscreen, serifu[0], entry);
+	}
+	/********************************************************/
 	//	テーブルフォーカス
 	/********************************************************/
 	public void OnRoundTable(){
-		events.UpscreenShow("Up_Table",serifu[0], 0);
+		RoomFocus("Up_Table", 0);
 	}
 	/********************************************************/
 	//	台フォーカス
 	/********************************************************/
 	public void OnPedestal(){
-		events.UpscreenShow("Up_Pedestal", serifu[0], 4);
+		RoomFocus("Up_Pedestal", 4);
 	}
 	/********************************************************/
 	//	マイナスドライバー取得
@@ -269,7 +284,7 @@
   //  食器コーナーフォーカス
   /********************************************************/
   public void OnDining(){
-    events.UpscreenShow("Up_Dining",serifu[0],2);
+    RoomFocus("Up_Dining",2);
   }
   /********************************************************/
   //  食器1
@@ -336,7 +351,7 @@
   //  本棚フォーカス
   /********************************************************/
   public void OnShelf(){
-    events.UpscreenShow("Up_Shelf",serifu[0],6);
+    RoomFocus("Up_Shelf",6);
     // Opening the shelf close-up throws away a partly entered pin, unless the pin is already
     // solved.
     KeyReset();
@@ -417,6 +432,10 @@
     // Accepts Item35 or Item39 (whole or solved box). With the screw gone: a four-digit "2130"
     // unlocks; any other four digits show the lock image and text 4; fewer digits show text 6.
     // With the screw still there, text 8 is shown. Without either box, nothing happens.
+    // Once unlocked, further taps are ignored so that the ending is not started again.
+    if(clear_started){
+      return;
+    }
     if((item.item_state.Contains("Item35") || item.item_state.Contains("Item39")) && item.item_state.Contains("_u") && !stand_screw.activeSelf && input_pin.Length == 4){
       if(input_pin == "2130"){
         AudioController.Play("key");
@@ -434,9 +453,10 @@
   }
   /// <summary>
   /// Hides all three tool panels before the 1 s wait. DoorOpen then adds another 0.5 s before the
-  /// door moves.
+  /// door moves. clear_started is set before the first wait, so no tap can come in between.
   /// </summary>
   IEnumerator ClearAction(){
+    clear_started = true;
     stand_box_unlock.SetActive(true);
     stand_box_unlock_dummy.SetActive(true);
     ui.tool.top.obj.SetActive(false);
